The remote contract is one wide interface that mixes daily planning calls with user settings, archiving and importing, and printing. Code that only archives tasks or only prints a list has to depend on all of it, and any stand-in written for a test has to supply every member.

Make it possible to depend on just the settings calls, just the archive and import calls, or just the printing calls. The full contract must still offer everything it offers today, under the same names and signatures, so existing callers and the existing implementation keep compiling unchanged.

The contract is declared as a single interface, IDitRemote, which extends only IRemote. Its own header says that it covers user settings, reports, search, printing, and archiving and importing through an archive database path, next to the planner calls. Nothing in the type expresses those areas. They exist only as neighbouring members and as prose, so a consumer who wants one of them has to take a reference to everything.

Three areas stand out as self-contained. The settings calls are UserSetting, UserSettingEnumValue, SaveUserSetting and SaveUserSettingAfterFirstRunFinished, and the first three are keyed by DitEnums.UserSettingsKeys. The archive calls all pass archive settings or a database location around. The printing calls are GetTasks, which returns TaskToPrint items, and GetGroups, which supplies the group names that GetTasks filters by. None of these needs the lists of a working day.

The placement today hides this. SaveUserSettingAfterFirstRunFinished sits directly above the uncompleted-task operations, well away from the other settings members. UpdateBacklogTasksCount sits between GetArchiveSettings and ArhiveTask, although the comment on ArhiveTask says that it takes the settings returned by GetArchiveSettings. Someone reading for the archive contract has to step over a backlog call to put the two halves together.

The cost shows up in who depends on what. I know that the archivist calls ArhiveTask with its archive settings and that the import wizard asks for GetActionRecurrencesToImport with a file. Each is concerned with one corner of the contract, yet the only type on offer ties it to scheduler storages and working-day lists as well. It is also hard to tell from a constructor or a field which part of the service such a class really touches.

I intend to give each area its own interface and let IDitRemote inherit all three. IDitSettingsRemote takes the four settings members, IDitArchiveRemote takes eight archive and import members, and IDitPrintRemote takes the two printing members. Those fourteen members leave the body of IDitRemote, but they stay reachable through it because an interface exposes what its base interfaces declare. UpdateBacklogTasksCount stays on the main contract, where it belongs.

The tempting shortcut is to put sections or comment banners into the existing interface. That helps a reader find things but changes nothing for a dependent class or a test stand-in, which is the actual problem. Another route is to declare the small interfaces and leave the members duplicated in IDitRemote. That produces hiding warnings and two declarations of each operation to keep in step, so moving them is cleaner.

I also considered splitting everything, including recurrences, Outlook calls and uncompleted tasks. Those are far more entangled with planning, and the uncompleted-task operations move tasks to dates and to the backlog, which is planner work. Drawing lines there means guessing at boundaries that the signatures do not support. The three areas I pick have clear edges, and more can follow the same pattern once there is a reason for it.

GetArchiveSettings is the one member with two plausible homes. The user settings form calls it, so it could sit with the settings. I keep it with the archive calls because ArhiveTask and ArhiveRecurrencePattern both take the ArchiveSettings it returns, and a class that archives should not need the settings interface to get its input. The form can go on using the full contract, which offers both. GlobalApppearance stays where it is too, since its signature takes no settings key and does not say whose appearance it reports.

The new interfaces do not extend IRemote. Whatever IRemote asks for is a concern of the full remote, and requiring it would bring back some of the burden on small stand-ins. IDitRemote keeps IRemote as a direct base, so anything that treats it as an IRemote is unaffected. If some factory constrains its type argument to IRemote, it has to go on being asked for IDitRemote, which I expect is how it is used already.

Take a call such as ImportTask(42, "archive.db") on a variable of type IDitRemote. Today it binds to the member declared directly on IDitRemote and yields a bool. Afterwards the same expression binds to the member inherited from IDitArchiveRemote, with the same parameters and the same bool, and it reaches the same method on the implementing object. Parameter names stay as they are as well, including arhiveDatabaseLocation, so a call with named arguments still compiles.

Now take a test of a print dialog that only needs GetGroups to return "Home" and "Work". Today the stand-in has to be an IDitRemote, so it must supply closed lists, archiving and everything else before it compiles. Afterwards a dialog that accepts IDitPrintRemote can be given a class with two methods, GetTasks and GetGroups. Existing classes do not gain this until their field or parameter types are narrowed, and that can happen one class at a time.

The implementing class, DitRemote, derives from Remote and lists IDitRemote, and the methods of it that I know of, ArhiveRecurrencePattern, ClearConfiguration, GetTasks and GetGroups among them, are plain public ones. Public methods satisfy inherited interface members just as they satisfy direct ones, so it picks up the three new interfaces without being touched. The case that would break is an explicit implementation written as IDitRemote.ImportTask, because the member now belongs to another interface. I still have to check that no implementer or test double does that.

Two less obvious effects deserve a look. Reflection over typeof(IDitRemote) with GetMethods returns only the members that the interface declares itself, so any code that enumerates the contract that way has to visit the base interfaces too. Assemblies compiled against the present shape should also be rebuilt together with this one. Finally, if IRemote happened to declare a member with the same name and signature as a moved one, calls would become ambiguous, but that is unlikely, since it would probably raise a hiding warning already.

Most of the guarantee is checked by the compiler: the solution has to build with DitRemote and the callers as they stand. A small test can pin the rest by assigning one object to IDitRemote and to each of the three narrow interfaces, then checking that a call such as GetGroups gives the same answer through both views. The comments move along with their members, and the header gains a sentence that says where the three areas are declared, so the overview stays accurate.

@@ -4,6 +4,9 @@
  * covers closing a day's list, recurrences, Outlook appointment sync through DevExpress scheduler
  * types, user settings, reports, search, printing, and archiving and importing through an archive
  * database path. Many list results are untyped IList, so callers cast the items.
+ *
+ * User settings, archiving with importing, and printing are declared in interfaces of their own.
+ * IDitRemote inherits all of them and remains the full contract.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,70 @@
 using NConstruct.Server.Common.Core.ValueObjects;
 
 namespace DallaNex.Client.Common {
-    public interface IDitRemote : IRemote {
+    /// <summary>
+    /// Reading and saving of user settings.
+    /// </summary>
+    public interface IDitSettingsRemote {
+
+        string UserSetting(DitEnums.UserSettingsKeys key);
+
+        int UserSettingEnumValue(DitEnums.UserSettingsKeys key, Type enumType);
+
+        void SaveUserSetting(DitEnums.UserSettingsKeys key, string value);
+
+        void SaveUserSettingAfterFirstRunFinished(string twoLetterISOLanguageName);
+    }
+
+    /// <summary>
+    /// Archiving of tasks and recurrences, and importing them from an archive database.
+    /// </summary>
+    public interface IDitArchiveRemote {
+
+        DallaNex.Server.Data.DallaNex.DTO.ArchiveSettings GetArchiveSettings();
+
+        /// <summary>
+        /// Archiving takes the entity together with the settings returned by GetArchiveSettings.
+        /// ArhiveRecurrencePattern does the same for recurrences.
+        /// </summary>
+        void ArhiveTask(TasksEntity taskToArchive, DallaNex.Server.Data.DallaNex.DTO.ArchiveSettings archiveSettings);
+
+        void ArhiveRecurrencePattern(ActionRecurrencesEntity recurrence, DallaNex.Server.Data.DallaNex.DTO.ArchiveSettings archiveSettings);
+
+        void ClearConfiguration(string databaseLocation);
+
+        IList<ImportedTask> GetTasksToImport(
+            string databaseLocation);
+
+        IList<ActionRecurrencesToImport> GetActionRecurrencesToImport(string databaseLocation);
+
+        /// <summary>
+        /// ImportTask and ImportRecurrence take an id and an archive database path and report the
+        /// outcome as a bool.
+        /// </summary>
+        bool ImportTask(int tasksId, string arhiveDatabaseLocation);
+
+        bool ImportRecurrence(int reccurrenceId, string archiveDatabaseLocation);
+    }
+
+    /// <summary>
+    /// Selection of the tasks to print.
+    /// </summary>
+    public interface IDitPrintRemote {
+
+        /// <summary>
+        /// Filters by a date interval, group names and include options. GetGroups lists the group
+        /// names for an interval.
+        /// </summary>
+        IList<TaskToPrint> GetTasks(DateInterval dateInterval, IList<string> groups, IncludeOptions includeOptions);
+
+        IList<string> GetGroups(DateInterval dateInterval);
+    }
+
+    /// <summary>
+    /// The full contract. Code that needs only settings, archiving or printing can depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface IDitRemote : IRemote, IDitSettingsRemote, IDitArchiveRemote, IDitPrintRemote {
 
         /// <summary>
         /// Returns closed list to present it as working day
@@ -93,12 +159,6 @@
 
         bool TasksInTheFutureWithRecurrenceExist(int recurrenceId, DateTime date);
 
-        string UserSetting(DitEnums.UserSettingsKeys key);
-
-        int UserSettingEnumValue(DitEnums.UserSettingsKeys key, Type enumType);
-
-        void SaveUserSetting(DitEnums.UserSettingsKeys key, string value);
-
         string GlobalApppearance();
 
         TaskSummaryReportData LoadFinAndUnFinTaskResultData(DateInterval dateInterval, DitEnums.TimePeriodTypes timePeriodType);
@@ -132,8 +192,6 @@
         int CreateTaskOrRecPattern(string entryId, Appointment appointment, DateTime dateTime, string formattedMessage, bool shouldCreateRecurrence,
                                    DitEnums.TaskTypeAction taskTypeAction, int getAvailableMinutes, AppointmentType appointmentType);
 
-        void SaveUserSettingAfterFirstRunFinished(string twoLetterISOLanguageName);
-
         /// <summary>
         /// The uncompleted-task operations take an untyped list of task ids.
         /// MoveUncompletedTasksToBacklog also has a parameterless overload.
@@ -146,32 +204,7 @@
 
         IList<TaskSearchResultData> TextSearch(string text);
 
-        DallaNex.Server.Data.DallaNex.DTO.ArchiveSettings GetArchiveSettings();
-
         void UpdateBacklogTasksCount();
-
-        /// <summary>
-        /// Archiving takes the entity together with the settings returned by GetArchiveSettings.
-        /// ArhiveRecurrencePattern does the same for recurrences.
-        /// </summary>
-        void ArhiveTask(TasksEntity taskToArchive, DallaNex.Server.Data.DallaNex.DTO.ArchiveSettings archiveSettings);
-
-        void ClearConfiguration(string databaseLocation);
-
-        IList<ImportedTask> GetTasksToImport(
-            string databaseLocation);
-
-        IList<ActionRecurrencesToImport> GetActionRecurrencesToImport(string databaseLocation);
-
-        void ArhiveRecurrencePattern(ActionRecurrencesEntity recurrence, DallaNex.Server.Data.DallaNex.DTO.ArchiveSettings archiveSettings);
-
-        /// <summary>
-        /// ImportTask and ImportRecurrence take an id and an archive database path and report the
-        /// outcome as a bool.
-        /// </summary>
-        bool ImportTask(int tasksId, string arhiveDatabaseLocation);
-
-        bool ImportRecurrence(int reccurrenceId, string archiveDatabaseLocation);
 
         InitData GetInitData(
                 DevExpress.XtraScheduler.SchedulerStorage schedulerStorage, 
@@ -184,13 +217,5 @@
         void MoveUncompletedTasksToBacklog(IList ids);
 
         void DismissUncompletedTasks(IList ids);
-
-        /// <summary>
-        /// Filters by a date interval, group names and include options. GetGroups lists the group
-        /// names for an interval.
-        /// </summary>
-        IList<TaskToPrint> GetTasks(DateInterval dateInterval, IList<string> groups, IncludeOptions includeOptions);
-
-        IList<string> GetGroups(DateInterval dateInterval);
     }
 }
